The publisher settings describe where fonts and standard images live and which file names count as fonts or images. They also describe how to recognise those files. But nothing turns those settings into an actual answer to "is this a font file?" or "which image files are there?". Every consumer has to repeat the same work: strip the directory before matching the regex, list the folder, and decide what a missing path or regex means. Shared, documented helpers should answer both questions consistently from any settings implementation. The interface contract must stay the same so that existing settings classes remain untouched.

The interface declares, among other things, `FontPath` and `ImagePath` as folders, and `FontFileNameRegex` and `ImageFileNameRegex` as the compiled filters for those folders. Each regex has a matching `...Pattern` string that is the serialized form. The documentation only says "Regex for font file names" and "Path to font files". It does not say whether the regex is meant for a bare file name or a full path. It also does not say how the two properties combine. Anything that needs the list of fonts to embed or the standard images to copy has to work that out itself, and probably does so slightly differently in each place.

The question of name versus path matters in practice. Take a pattern anchored at the start, such as `^Arial.*\.ttf$`, and a candidate `C:\fonts\Arial.ttf`. Calling `IsMatch` on the full path gives false, because `^` anchors at `C:`. Calling it on the name `Arial.ttf` gives true. A caller that passes whatever `Directory.GetFiles` returns gets the first behaviour. A caller that strips the folder gets the second. The settings object itself has no opinion, and that gap is what I want to close.

I cannot close it by adding members to the interface. Both `PublisherConfigurationSection` and `XmlPublisherSettings` implement it. Any new member would break them, or would force me to copy the same code into both. This code base targets a framework where default interface implementations are not an option. The natural fit is a static class of extension methods in the same file and namespace. It builds only on members the interface already exposes: `FontPath`, `ImagePath`, `FontFileNameRegex` and `ImageFileNameRegex`. Every implementation gets the behaviour for free. Existing code such as `XhtmlBuilder`, which receives an `IPublisherSettings`, can call it once the namespace is in scope, which it already is.

The feature has two questions, each asked for fonts and for standard images. The first is whether a given file name belongs to the category. The second is which files in the configured folder belong to it. I will add a check method and a listing method for each category. Two private helpers hold the shared logic, so the font and image variants cannot drift apart.

Matching always uses `Path.GetFileName` of the input. A bare name, a relative path and an absolute path therefore all behave the same. In the example above, `Arial.ttf`, `fonts\Arial.ttf` and `C:\fonts\Arial.ttf` all give true. An empty or null file name gives false rather than being matched against an empty string.

A null regex is the open question. The interface allows the property to be unset, and a settings file might leave the pattern out. I decide that no regex means no filter, so every file in the folder counts. The other choice would be to treat it as matching nothing. That would silently produce an empty font list and hide the missing setting even more. I will state the rule in the doc comments on both regex properties, so that implementers know what null means.

For listing, an empty or null folder path returns an empty list, because the feature is simply not configured. A path that is set but does not exist is a different case. I let `Directory.GetFiles` raise its `DirectoryNotFoundException` so the misconfiguration surfaces instead of producing an empty publication. The listing looks only at the top level of the folder and does not recurse. I will say that in the remarks on `FontPath` and `ImagePath`, because otherwise it is a guess.

Results are full paths from `Path.GetFullPath`, so a relative setting such as `fonts` gives absolute paths that stay valid if the working directory changes later. The list is sorted with `StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` does not promise any order, and generated output such as a manifest should not depend on file system enumeration order. I return `IList<string>`, matching how the interface already returns collections from `GetImageServiceSettings`.

Beyond the new class, a few other parts of the file need to change. It needs `using System.IO` for `Path` and `Directory`. The doc comments on `FontPath`, `ImagePath`, `FontFileNameRegex` and `ImageFileNameRegex` gain remarks that describe the matching and listing rules and point at the new helpers. I am assuming here that `ImageFileNameRegex` is the filter for the standard images folder behind `ImagePath`. The naming and the way the properties are paired suggest so, but that still has to be checked against how the image loader uses it. The helper for images is named after standard images to make the link explicit. No existing member, attribute, setting name or serialized key changes, so saved settings and both implementations keep working.

Some edge cases are worth noting. A file name containing characters that are invalid in a path will make `Path.GetFileName` throw an `ArgumentException` on the older framework. That is acceptable, because such a name cannot be a real file anyway. Calling an extension method on a null settings reference fails with a `NullReferenceException` when a property is read, which is the same as calling the property directly today. The regex is used exactly as configured, so case sensitivity and anchoring remain under the control of whoever writes the pattern.

Tests should pin down several behaviours. Anchored patterns must match against the bare name when given a full path. A null regex must accept every file. A null or empty file name must be rejected. An unset folder must give an empty list, while a missing folder must throw. Subfolders must be ignored. The output must be sorted and made of absolute paths. For example, a temporary folder holding `b.ttf`, `A.ttf` and `readme.txt`, with pattern `\.ttf$`, should yield the full paths of `A.ttf` and `b.ttf` in that order. The same folder with a null regex should yield all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -43,12 +44,20 @@
         /// <summary>
         /// Path to font files.
         /// </summary>
+        /// <remarks>
+        /// Only files placed directly in this folder are considered font files;
+        /// see <see cref="PublisherSettingsExtensions.GetFontFiles"/>.
+        /// </remarks>
         [SettingsManager.Serializable("font path")]
         string FontPath { get; set; }
 
         /// <summary>
         /// Path to standard image files.
         /// </summary>
+        /// <remarks>
+        /// Only files placed directly in this folder are considered standard images;
+        /// see <see cref="PublisherSettingsExtensions.GetStandardImageFiles"/>.
+        /// </remarks>
         [SettingsManager.Serializable("standard images path")]
         string ImagePath { get; set; }
 
@@ -61,6 +70,9 @@
         /// <summary>
         /// Regex for font file names.
         /// </summary>
+        /// <remarks>
+        /// Matched against the file name without its folder. Null means every file is accepted.
+        /// </remarks>
         Regex FontFileNameRegex { get; set; }
 
         /// <summary>
@@ -72,6 +84,9 @@
         /// <summary>
         /// Regex for image file names.
         /// </summary>
+        /// <remarks>
+        /// Matched against the file name without its folder. Null means every file is accepted.
+        /// </remarks>
         Regex ImageFileNameRegex { get; set; }
 
         /// <summary>
@@ -109,4 +124,79 @@
         [SettingsManager.Serializable("maximum article image scale")]
         short MaxArticleImageScale { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work with the resource files described by publisher's settings.
+    /// </summary>
+    public static class PublisherSettingsExtensions
+    {
+        /// <summary>
+        /// Check whether a file is a font file according to the settings.
+        /// </summary>
+        /// <param name="settings">Publisher's settings.</param>
+        /// <param name="fileName">File name or path; only the name part is matched.</param>
+        /// <returns>True if the file name matches the font file name regex.</returns>
+        public static bool IsFontFile(this IPublisherSettings settings, string fileName)
+        {
+            return MatchesFileName(settings.FontFileNameRegex, fileName);
+        }
+
+        /// <summary>
+        /// Check whether a file is a standard image file according to the settings.
+        /// </summary>
+        /// <param name="settings">Publisher's settings.</param>
+        /// <param name="fileName">File name or path; only the name part is matched.</param>
+        /// <returns>True if the file name matches the image file name regex.</returns>
+        public static bool IsStandardImageFile(this IPublisherSettings settings, string fileName)
+        {
+            return MatchesFileName(settings.ImageFileNameRegex, fileName);
+        }
+
+        /// <summary>
+        /// Get font files placed directly in the font path.
+        /// </summary>
+        /// <param name="settings">Publisher's settings.</param>
+        /// <returns>Sorted full paths of matching files; empty if the font path is not set.</returns>
+        public static IList<string> GetFontFiles(this IPublisherSettings settings)
+        {
+            return FindFiles(settings.FontPath, settings.FontFileNameRegex);
+        }
+
+        /// <summary>
+        /// Get standard image files placed directly in the standard images path.
+        /// </summary>
+        /// <param name="settings">Publisher's settings.</param>
+        /// <returns>Sorted full paths of matching files; empty if the image path is not set.</returns>
+        public static IList<string> GetStandardImageFiles(this IPublisherSettings settings)
+        {
+            return FindFiles(settings.ImagePath, settings.ImageFileNameRegex);
+        }
+
+        private static bool MatchesFileName(Regex regex, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return regex == null || regex.IsMatch(Path.GetFileName(fileName));
+        }
+
+        private static IList<string> FindFiles(string directory, Regex regex)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(directory))
+            {
+                return files;
+            }
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (MatchesFileName(regex, file))
+                {
+                    files.Add(Path.GetFullPath(file));
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+    }
 }
